The tokenizer has a UseQuotedIdentifiers setting, but it has no effect: double-quoted text always comes out as a string literal. SQL taken from a DataWindow often quotes its names, so "dept"."dept_id" arrives as a string followed by a stray token that starts with a dot, while the unquoted form is an ordinary name. With the setting on, double-quoted names should come out as identifiers without their quotes, never as keywords, and a dotted name should stay one identifier even when only some parts are quoted. Single-quoted text, export comments and the default behaviour must not change.

UseQuotedIdentifiers is a plain auto-property with no documentation, and the places that would have to respect it do not. The quote case in SetCurrent treats a double quote and a single quote exactly alike, and DetermineTokenType is given only the text and two positions. Anyone who turns the option on gets the same stream as with it off, with no hint that the request is ignored.

The input that matters most is a qualified SQL name. Take "dept"."dept_id". Today the quote case reads from the first quote to its match and jumps straight to end, so the first token is "dept" with its quotes. By the order given in the summary of DetermineTokenType, a leading quote makes a string literal, and the value is dept.

What follows is worse. The next token starts at the dot, and the same summary says that a leading digit, sign or '.' makes a numeric literal. So the second half of a column name is classified as a number. Merely turning "dept" into an identifier would therefore not be enough: the dot after it would still begin a token of the wrong kind. The option needs to understand a dotted name as a whole.

I want one identifier per dotted name, not one per part. An unquoted dept.dept_id starts with a letter and probably already arrives as a single identifier, since the dot does not seem to be among the characters that end a word. Giving dept.dept_id for the quoted form too means a consumer compares one text whichever way the name is written. The cost is that "a.b"."c" and "a"."b.c" become the same text. I accept that, because emitting separate parts would need a token for the dot, and the present classification has no sensible one.

The quote case has to change shape a little. Its inner loop leaves through goto end, which gives no room to look at what follows the closing quote. I move the loop into ReadQuoted, which returns where the loop used to jump, with the same conditions: a quote after an even run of tildes closes, one after an odd run is escaped, and a '\r' ends the literal while the last keyword is PBExportComments. Both kinds of quoted text then share one closing rule.

Before reading, StartsQuotedPart decides whether the quote opens part of a name. It refuses when the option is off, when the last keyword is PBExportComments, and when the character is a single quote. Otherwise a quote that begins the token qualifies, as does one directly after a dot when the token begins with a letter or already holds a quoted part. That last condition covers dept."dept_id" while leaving something like 12."x" to the existing path, where it is not a name.

After a quoted part I read one more character. If it is a dot, the loop continues, and the top of the loop appends the dot as it does any other character. If it is anything else, I put it back and end the token, so a parenthesis, comma or space after the name is still there for the next call. If the input is exhausted, the token simply ends. Text that is not part of a name never reaches this lookahead and goes to end as it does now.

I keep the quotes in the builder and strip them only at classification. SetCurrent passes an end position computed from the builder's length, and cutting characters out during reading would make that number disagree with the source span. The start position is untouched as well: it is still where the opening quote stands, just as for a string literal.

Stripping is done by RemoveNameQuotes, which drops each double quote preceded by an even run of tildes and keeps one preceded by an odd run. That mirrors the closing rule in ReadQuoted, so for "a~"b" the name is a~"b: the outer quotes go and the escaped one stays, tilde included. I do not turn ~" into a bare quote, because how much unescaping consumers expect is a separate question and TrimQuotation is named for trimming only.

In DetermineTokenType the new branch sits ahead of the keyword lookup. Quoting a name is the usual way to use a reserved word as a column, so a quoted word spelled like a keyword has to be an identifier. It also matters for state: SetCurrent stores keyword tokens in _preKeyWord, and a quoted column should not replace the remembered keyword. A pair of quotes with nothing between them names nothing, so it falls through the new branch and is classified as it is today.

With the option on, "dept"."dept_id" runs as follows. The first quote qualifies because it is alone in the builder, ReadQuoted takes it to "dept", and the dot continues the loop. The second quote stands after a dot in a token that already holds a quoted part, so it qualifies too. The builder ends as "dept"."dept_id", and the classification returns one DwIdentifier with the text dept.dept_id. With the option off, StartsQuotedPart returns false at its first test and the tokens are the string literal and the dotted remainder, exactly as now.

Malformed input stays lenient. An unclosed quote at the end of the input ends the token there, and with the option on it yields an identifier from whatever was read. A quote glued to an unquoted word inside such a name is read to its match and loses its marks along with the others. I do not raise errors for either, since the tokenizer's habit in these lines is to end the token and carry on.

DwSyntaxTreeParser calls ParseText with the source text alone, so it should be running with the option at its default of false, and its result does not change. That is important, because DataWindow source uses double quotes for ordinary property values, and those must remain string literals there. The option is meant for SQL text that has already been lifted out, and the new documentation on the property spells out what it does to double-quoted text.

Tests should pin the fully quoted, half-quoted and unquoted spellings to the same identifier text with the option on, and the first of them to its current tokens with it off. Further cases worth having are a quoted word that is a keyword, a name followed directly by a comma or closing parenthesis, an escaped quote inside a name, single-quoted text with the option on, and an export comment containing double quotes under both settings. The comment case guards the one condition that is easiest to lose when the loop moves.

@@ -40,6 +40,13 @@
         _character = new CharacterReader(reader);
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether double-quoted text is a name instead of a string
+    /// literal. When set, "dept" becomes an identifier without its quotes, never a keyword, and
+    /// parts joined by '.' form one identifier: "dept"."dept_id" and dept."dept_id" both give
+    /// dept.dept_id. Single-quoted text stays a string literal, and export comments are split the
+    /// same way with or without this option.
+    /// </summary>
     public bool UseQuotedIdentifiers { get; set; }
 
     /// <summary>
@@ -83,6 +90,8 @@
         // Clear the StringBuilder used to hold the current token.
         _builder.Length = 0;
         var beginPosition = _character!.Position;
+        // Set once the token holds a double-quoted part of a name.
+        var isQuotedName = false;
         // A whitespace run becomes a single token and the first non-whitespace character after it
         // is put back; DetermineTokenType then makes it an unknown token.
         if (IncludeWhitespace && char.IsWhiteSpace(_character.Current))
@@ -129,27 +138,16 @@
                         goto end;
                     case '"':
                     case '\'':
-                        // Reads up to the matching quote. A quote after an odd run of '~' is
-                        // escaped and one after an even run closes, so "a~"b" continues past the
-                        // inner quote and "x~~" closes. The tilde count restarts at any other
-                        // character. The end of input, or a '\r' in comment mode, also ends the
-                        // literal.
-                        var startchar = _character.Current;
-                        var prevchar = _character.Current;
-                        var noOfTildes = 0;
-                        while (_character.Read())
+                        var isNamePart = StartsQuotedPart(isQuotedName);
+                        ReadQuoted();
+                        if (!isNamePart) goto end;
+                        isQuotedName = true;
+                        // Only a '.' right after the closing quote carries the name on; anything
+                        // else is left for the next call.
+                        if (_character.Read())
                         {
-                            _builder.Append(_character.Current);
-                            if (_character.Current == '~') noOfTildes++;
-                            if ((_character.Current == startchar && 
-                                (prevchar != '~' || 
-                                (noOfTildes > 0 && noOfTildes % 2 == 0)))
-                                //描述语法和语法签名 迷之
-                                || (_preKeyWord?.IsKeyword(DwNodeType.PBExportComments) == true 
-                                    && _character.Current.Equals('\r')))
-                                goto end;
-                            if (_character.Current != '~') noOfTildes = 0;
-                            prevchar = _character.Current;
+                            if (_character.Current == '.') continue;
+                            _character.Putback();
                         }
                         goto end;
                     default:
@@ -172,7 +170,7 @@
             }
         }
         end:
-        Current = DetermineTokenType(_builder.ToString(), beginPosition, beginPosition + _builder.Length - 1);
+        Current = DetermineTokenType(_builder.ToString(), beginPosition, beginPosition + _builder.Length - 1, isQuotedName);
         // Only keyword tokens replace _preKeyWord, so the comment mode lasts across every
         // following non-keyword token.
         if (Current.Type == DwTokenType.Keyword)
@@ -182,12 +180,13 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order: keyword lookup, then a leading quote (string literal with
-    /// quotes trimmed), a leading letter (identifier), a leading digit, sign or '.' (numeric
-    /// literal), and finally single-character operators and punctuation. Anything else, such as a
-    /// word starting with '_', becomes an unknown token.
-    /// </summary>
-    private DwToken DetermineTokenType(string? tokenValue, int beginPosition, int endPosition)
+    /// Checks run in a fixed order: a quoted name (identifier with quotes removed), keyword
+    /// lookup, then a leading quote (string literal with quotes trimmed), a leading letter
+    /// (identifier), a leading digit, sign or '.' (numeric literal), and finally single-character
+    /// operators and punctuation. Anything else, such as a word starting with '_', becomes an
+    /// unknown token.
+    /// </summary>
+    private DwToken DetermineTokenType(string? tokenValue, int beginPosition, int endPosition, bool isQuotedName)
     {
         var token = default(DwToken);
         // Trimming removes the whitespace delimiter that ended the token. A whitespace-only token
@@ -196,6 +195,12 @@
         if (string.IsNullOrWhiteSpace(tokenValue))
         {
             token = new DwUnknow(tokenValue, beginPosition);
+        }
+        // Comes before the keyword lookup, so a quoted name is never taken for a keyword. A pair
+        // of quotes with nothing inside names nothing and goes on to the checks below.
+        else if (isQuotedName && RemoveNameQuotes(tokenValue) is { Length: > 0 } name)
+        {
+            token = new DwIdentifier(name, beginPosition);
         }
         else if (DwKeywords.TryGetKeyword(tokenValue, beginPosition, out DwKeyword? keyword))
         {
@@ -244,6 +249,61 @@
     }
 
     /// <summary>
+    /// Tells whether the quote just appended opens a part of a quoted name: it begins the token,
+    /// or it follows a '.' in a token that began as a name.
+    /// </summary>
+    private bool StartsQuotedPart(bool isQuotedName)
+    {
+        if (!UseQuotedIdentifiers || _character!.Current != '"') return false;
+        if (_preKeyWord?.IsKeyword(DwNodeType.PBExportComments) == true) return false;
+        if (_builder.Length == 1) return true;
+        return _builder[_builder.Length - 2] == '.' && (isQuotedName || char.IsLetter(_builder[0]));
+    }
+
+    /// <summary>
+    /// Appends everything up to the quote matching the reader's current one. A quote after an odd
+    /// run of '~' is escaped and one after an even run closes, so "a~"b" continues past the inner
+    /// quote and "x~~" closes. The tilde count restarts at any other character. The end of input,
+    /// or a '\r' in comment mode, also ends the quoted text.
+    /// </summary>
+    private void ReadQuoted()
+    {
+        var startchar = _character!.Current;
+        var prevchar = _character.Current;
+        var noOfTildes = 0;
+        while (_character.Read())
+        {
+            _builder.Append(_character.Current);
+            if (_character.Current == '~') noOfTildes++;
+            if ((_character.Current == startchar &&
+                (prevchar != '~' ||
+                (noOfTildes > 0 && noOfTildes % 2 == 0)))
+                //描述语法和语法签名 迷之
+                || (_preKeyWord?.IsKeyword(DwNodeType.PBExportComments) == true
+                    && _character.Current.Equals('\r')))
+                return;
+            if (_character.Current != '~') noOfTildes = 0;
+            prevchar = _character.Current;
+        }
+    }
+
+    /// <summary>
+    /// Drops the quotes around each part of a name. A quote escaped by an odd run of '~' belongs
+    /// to the name and is kept together with its tildes.
+    /// </summary>
+    private static string RemoveNameQuotes(string quotedName)
+    {
+        var name = new StringBuilder(quotedName.Length);
+        var noOfTildes = 0;
+        foreach (var c in quotedName)
+        {
+            if (c != '"' || noOfTildes % 2 != 0) name.Append(c);
+            noOfTildes = c == '~' ? noOfTildes + 1 : 0;
+        }
+        return name.ToString();
+    }
+
+    /// <summary>
     /// Reads the whole text eagerly, so the parser walks the resulting list rather than this
     /// tokenizer.
     /// </summary>
